The named discounts sent back for a user come in whatever order they happen to be loaded, so the ones the user may give are scattered among the ones they may not, with large and small percentages mixed. Someone picking a discount during a sale has to search the whole list.

Return the list in a fixed order: allowed discounts first, then the rest, each group going from the smallest percentage to the largest. Equal percentages go by name, ignoring case, with the Id as the last resort. The same discounts must be returned with the same values as today.

Process filters allDiscounts by Type, projects every match into a NamedDiscountDTO and calls ToArray. Where and Select both keep the order of their source, so the response simply repeats the order in which the discounts were loaded. That order probably comes straight from the storage query, and I see nothing here that promises it is meaningful or even the same from one request to the next. The handler does work out the one fact that matters most to the person choosing, IsAllowed, but it uses it only as a flag on each entry and never to arrange the entries.

Take four discounts of the requested type, loaded as Manager with Rate 0.50 that the user may not give, then Staff at 0.15, Loyalty at 0.05 and happy hour at 0.15, all allowed. Today the response holds Manager 50, Staff 15, Loyalty 5, happy hour 15, so the first entry is one the user cannot apply. With the new ordering it holds Loyalty 5, happy hour 15, Staff 15, Manager 50. The two entries at 15 are settled by name, and because case is ignored, the lower-case happy hour still sorts before Staff by its letter alone. For a user with no matching custom permission, all four have IsAllowed false, so the first key separates nothing and the list runs by percentage: the same sequence, with Manager last because 50 is the largest.

The arranging belongs in the handler because IsAllowed depends on the user and exists only once the DTO is built. The repository could sort by rate or name, but it would have to know about the user's permissions to put the allowed ones first. Leaving it to each client would mean every screen repeating the same rule, and two of them could easily disagree. I also keep the discounts that are not allowed in the response, since marking them is part of what this handler is for and a client may well want to show them disabled.

I put the rule in a small static method, OrderForUser, that takes the DTOs as an IEnumerable and returns an array. Working on the DTOs lets all the keys be read from finished values, and declaring the parameter as IEnumerable makes the sort run in memory whatever kind of sequence allDiscounts is. This matters because a query provider would probably not know how to translate an ordering over objects whose Style comes out of styleMapper. The parameter type needs System.Collections.Generic imported.

The call to ToArray moves into that method, so I have to check that the mapper still runs at the right time. The sort buffers its source once, and ToArray forces it before OrderForUser returns, which is before Process returns. Each DTO is therefore still built once and styleMapper is still called inside Process. The comment that credits ToArray with this has to say so in the new terms, and the summary at the top should state the order, since it becomes something clients can count on.

For names I choose the invariant culture comparer that ignores case. An ordinal comparison would place accented letters after z, and the current culture would let the server's regional settings alter the result. A missing name is not a problem, as the comparer places null first. Two discounts can still share both percentage and name, and without a further key they would fall back to load order, so Id closes that gap. It is most likely a plain numeric key, which compares without trouble.

A test should feed the four discounts above in at least two different load orders and expect one identical sequence. It should also cover two entries with equal percentage and name but different Ids, a user with no permissions, and a type with no discounts, which must still give an empty array. Checking that Id, IsAllowed, Name, Percentage and Style stay together on each entry guards the remaining requirement.

@@ -2,10 +2,13 @@
  * Returns the named discounts of one type and marks, for a given user, which ones the user's
  * profile allows. Process loads the user and every named discount, keeps those whose Type equals
  * the requested one, and builds a DTO for each. Each DTO gets its rate as a percentage and its
- * style converted through the injected style mapper. Transaction handling is left to the
+ * style converted through the injected style mapper. The DTOs are returned in a fixed order: the
+ * discounts the user may give come first, then the others, and each group runs from the smallest
+ * percentage to the largest, then by name and Id. Transaction handling is left to the
  * AutoCommitMessageHandler base, which calls this Process override.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.Stack.Repositories;
 using CALVILIO.POS.Bus.Sales.Restaurant.DTOs;
@@ -44,8 +47,9 @@
             var userCustomPermissions = user.Profile.GetCustomPermissions();
 
             // IsAllowed is true when any custom permission has the same Id as the discount's
-            // permission. Percentage is Rate times 100, so a Rate of 0.15 becomes 15. ToArray runs
-            // the query at once, so the style mapper runs inside Process.
+            // permission. Percentage is Rate times 100, so a Rate of 0.15 becomes 15. The query
+            // itself is deferred; OrderForUser runs it once and returns an array, so the style
+            // mapper still runs inside Process.
             var discounts = allDiscounts.Where(x => x.Type == request.Type)
                 .Select(d => new NamedDiscountDTO
                                  {
@@ -54,10 +58,24 @@
                                      Name = d.Name,
                                      Percentage = d.Rate * 100,
                                      Style = styleMapper.Map(d.Style)
-                                 })
-                                 .ToArray();
-            var response = new GetNamedDiscountsByUserResponse { Discounts = discounts };
+                                 });
+            var response = new GetNamedDiscountsByUserResponse { Discounts = OrderForUser(discounts) };
             return response;
+        }
+
+        // Puts the discounts in the order in which they are offered to the user. The ones the user
+        // may give come first, and inside each of the two groups the smaller percentage comes first.
+        // Equal percentages go by name, compared without regard to case and independently of the
+        // server's regional settings. The Id settles what is still equal, so the result never
+        // depends on the order in which the repository loads the discounts.
+        private static NamedDiscountDTO[] OrderForUser(IEnumerable<NamedDiscountDTO> discounts)
+        {
+            return discounts
+                .OrderByDescending(x => x.IsAllowed)
+                .ThenBy(x => x.Percentage)
+                .ThenBy(x => x.Name, StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(x => x.Id)
+                .ToArray();
         }
     }
 }
